INI files routinely hold on/off settings such as "Enabled=yes" or "Debug=1", but the class can only read them as text or as whole numbers. Callers must compare strings themselves, and "yes" or "true" read as an integer just gives back the default. The class should read a boolean setting directly, accept the usual spellings in any case, and fall back to the caller's default otherwise.

There are two readers now. getKeystrValue returns the raw text or strDef when it is empty. getKeyintValue runs the same text through int.TryParse and returns intDef when it is empty or not a whole number. Flags are among the most common INI entries, and neither reader handles them well. Reading "Enabled=yes" with getKeyintValue quietly returns the integer default, as if the key were missing. Reading it with getKeystrValue gives back "yes", and each caller then has to decide for itself which spellings count as true and whether case matters. That decision belongs with the class that already knows how profile values come back.

I will add a third reader, getKeyboolValue, with the same shape as the other two. It takes the section, the key and a bool default. It fills the same 1024-character StringBuilder through GetPrivateProfileString with a null default, so the missing-key behaviour matches the siblings. It then maps the text. "1", "true", "yes" and "on" return true. "0", "false", "no" and "off" return false. The comparison uses ToLowerInvariant so that "TRUE" or "Yes" work regardless of the machine's culture. Anything else, including an empty value, returns blnDef. I considered building it on getKeyintValue and treating non-zero as true, but then only numbers would work, and numbers are the least common form for a flag. I also considered bool.TryParse alone, but it rejects "yes", "on" and "1". An explicit switch keeps the accepted set clear, and it sits right in the code.

A few edge cases. The value is trimmed before matching, so stray spaces do not push a valid flag onto the default. GetPrivateProfileString probably strips surrounding blanks already, so the trim is cheap insurance. An empty value and a missing key both give blnDef, the same way the other readers treat them. Unrecognised text such as "maybe" or "2" also gives blnDef rather than guessing. This follows the way getKeyintValue falls back on "12.5".

Two examples. With "Enabled=yes" in the file, getKeyintValue("S", "Enabled", 0) returns 0 and getKeystrValue returns "yes". The new getKeyboolValue("S", "Enabled", false) returns true. With "Enabled=maybe", the new reader returns the default false, while getKeystrValue still returns "maybe".

The header comment says "Both readers" share the buffer and default behaviour, and that stops being true once there is a third, so I am rewording it to cover the boolean reader too. Nothing else changes. The existing readers, setKeyValue and the callers that use them keep the same results. Tests should cover each accepted spelling in mixed case for both true and false, a missing key, an empty value and an unrecognised word returning the supplied default.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single values in an INI file through the Windows kernel32 profile-string
- * functions, with the file path fixed when the object is built. Both readers copy the value into a
- * 1024-character buffer and return the caller's default when nothing comes back; the integer
- * reader also falls back when the text is not a whole number. setKeyValue hands the new value to
+ * functions, with the file path fixed when the object is built. All three readers copy the value
+ * into a 1024-character buffer and return the caller's default when nothing comes back; the integer
+ * reader also falls back when the text is not a whole number, and the boolean reader when the text
+ * is not one of the accepted true/false spellings. setKeyValue hands the new value to
  * WritePrivateProfileString for the same file.
  */
 using System;
@@ -107,6 +108,41 @@
         }
     }
 
+    public bool getKeyboolValue(
+                string strSectionName,
+                string strKeyName,
+                bool blnDef)
+    {
+        string sRet;
+        StringBuilder lpDef = new System.Text.StringBuilder(1024);
+
+        GetPrivateProfileString(strSectionName,
+                                strKeyName,
+                                null,
+                                lpDef,
+                                (UInt32)lpDef.Capacity,
+                                strINIFileName);
+        sRet = lpDef.ToString().Trim();
+
+        // Accepts "1", "true", "yes", "on" and "0", "false", "no", "off" in any case; an empty
+        // value, a missing key or any other text returns blnDef.
+        switch (sRet.ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+            default:
+                return blnDef;
+        }
+    }
+
     public void setKeyValue(
                 string strSectionName,
                 string strKeyName,
